Measuring an axis's value labels gives one cell that fits the largest of them, but nothing about how far labels at the ends of the axis stick out past it. A layout that reserves only the cell can let the first or last label run off the chart or into a neighbouring element. Let a caller who knows the axis length also learn how far the labels reach beyond the first and the last axis value, along the axis. Calls made the way they are today must return and store the same sizes as now.

MeasureCellSize reduces every label to two numbers. The loop keeps the widest width in m and the tallest height in n, padding goes onto one of them, and the pair is stored on the canvas and returned. That answers how deep a strip the labels need beside the axis. It says nothing about the direction along the axis, where a label centred on an end value reaches past that value by half its own size.

The information exists only briefly. Each measured size is known inside the loop, together with the value it belongs to, and both are forgotten once the maxima are updated. A caller holding the returned size could halve it, but the largest label need not be the one at the end, so the guess is often too large. The place to work out the overhang is therefore the loop itself, while the size and its value are still together.

I need to know which dimension runs along the axis. The padding shows it: with vertical true the height is padded, otherwise the width. Padding separates a label from its axis, so it probably lies across the axis, and the other dimension runs along it. A caller that measures a y axis passes false, which fits: width is the depth there and height runs along the axis. So the extent along the axis is size.Width when vertical is true and size.Height when it is false.

The simplest design would record the first and last label sizes and halve them. I prefer to let every measured label contribute, placed at its own offset. A short end label can sit next to a much longer neighbour, and if the values are close together on a short axis the neighbour may reach further out. With a half-extent and an offset, the reach past the start is the half-extent minus the offset, and the reach past the end is the half-extent minus the remaining length. The largest of each, never below zero, is the answer.

That needs the axis length, which the method does not have, so it becomes an argument of a second overload. The result comes back in an out parameter holding a small struct with Start and End. I keep the two numbers together because a layout will normally use both, and because the rule for taking in one label then has one obvious home, in Include. The return value stays the cell size, so both overloads read the same way.

Offsets have to follow the scale of the axis. The loop already turns a value into its scaled form on a logarithmic canvas and leaves it alone otherwise. I need the same conversion for the first and last value before the loop starts, so I move that choice into ToAxisPosition and use it in all three places. The loop keeps the converted number in position, separate from o, because o is what goes on to be formatted and is probably rescaled for display on the way, while the offset must stay in axis terms.

Take three labels at 0, 50 and 100 with widths 10, 20 and 31 and a height of 12, vertical true, a padding of 2.3 and an axis 200 long, all three being measured. Today the result is 31 by 17, since the padding adds 5 to the height, and that is all a caller learns. With the new overload the size is still 31 by 17. The first label has a half-extent of 5 at offset 0, giving Start 5. The middle one sits at offset 100 and reaches neither end. The last has a half-extent of 15.5 at offset 200, giving End 16 after rounding up.

I round up on purpose. A label that needs fifteen and a half units would lose part of a glyph if only 15 were reserved, and one unit too many does no harm. The end values give clean offsets: the first is exactly 0, and the last is a ratio of exactly 1 times the length, so neither picks up a stray fraction that the rounding would turn into an extra unit.

There is a practical problem of order: a layout may want the overhang before it knows the final axis length. Passing 0 covers that. Every label is then treated as sitting at both ends, so both sides get half of the largest extent, 16 and 16 in the same example. That is a safe upper bound, which the caller can refine later by measuring again with a real length. A negative length is handled the same way.

A single value, or several equal ones, makes the span between first and last zero, and dividing by it would be meaningless. I set the working length to 0 in that case, which gives the same cautious answer as an unknown length. Values in descending order need nothing special: the span is negative, and so is each difference from the first value, so the ratio still runs from 0 to 1. Start then belongs to the first value in the list, not to the left or the bottom, and a caller drawing a reversed axis has to map the two sides itself.

A canvas that gets the empty size should get an empty overhang too. I assign the out parameter before the visibility check, so the method's early exits leave both sides at 0. With no values at all, the loop never runs and both sides also remain 0. A value that the loop passes over before measuring would contribute nothing to either the cell or the overhang. That seems consistent to me, but whether such a value still gets drawn is worth checking before a layout relies on it.

Existing callers matter here. Several layout and rendering routines call MeasureCellSize with four arguments, and at least one ignores the return value, so it probably wants only the LabelWidth and LabelHeight stored on the canvas. The four-argument form therefore stays and forwards with a length of 0, discarding the overhang. The maxima, the padding, the two stored values and the return are computed as before. I do not store the overhang on the canvas, because it depends on a length that only the caller knows and would go stale as soon as the layout moved.

Tests should pin the example above, both with length 200 and with length 0, and check that the two overloads return and store equal sizes. A case with vertical false should show that heights drive the overhang. I would add a short axis where a long second label reaches past a short first one, a single value, a descending list, a logarithmic axis whose offsets follow the scaled values, and a hidden canvas that reports 0 on both sides.

@@ -3,6 +3,8 @@
  * MeasureCellSize returns an empty size when the canvas is hidden, has no layout mode or has a
  * collapsed label area. Otherwise it formats each value, measures the rotated text and keeps the
  * widest and tallest results. It then pads one dimension and stores both on the canvas.
+ * Given the length of the axis, it also reports how far the labels reach past the first and the
+ * last axis value.
  * DistributeMergedSize adds steps to a used size by recursion.
  */
 using System;
@@ -11,9 +13,36 @@
 
 internal partial struct LabelLayout
 {
+	// How far labels reach past the first (Start) and the last (End) axis value, along the axis.
+	internal struct LabelOverhang
+	{
+		internal int Start;
+		internal int End;
+
+		// Takes one label into account. It is centred at offset, counted from the first value of
+		// an axis of the given length. Fractions are rounded up so that no label is cut.
+		internal void Include(int extent, double offset, double length)
+		{
+			double half = extent / 2.0;
+			Start = Math.Max(Start, (int)Math.Ceiling(half - offset));
+			End = Math.Max(End, (int)Math.Ceiling(half - (length - offset)));
+		}
+	}
+
 	internal static Size MeasureCellSize(RenderContext context, Canvas2 canvas,
 		Series2 series, bool vertical)
 	{
+		LabelOverhang overhang;
+		return MeasureCellSize(context, canvas, series, vertical, 0, out overhang);
+	}
+
+	// axisLength is the distance between the first and the last axis value. When it is not known
+	// yet, pass 0: both sides of the overhang are then half of the largest label, which is the
+	// most that any length can give.
+	internal static Size MeasureCellSize(RenderContext context, Canvas2 canvas,
+		Series2 series, bool vertical, int axisLength, out LabelOverhang overhang)
+	{
+		overhang = new LabelOverhang();
 		if (!canvas.IsVisible())
 			return new Size(0, 0);
 		if (canvas.GetLayoutMode() == LayoutMode2.None)
@@ -48,14 +77,21 @@
 		else
 			delta = canvas.GetMajorUnit();
 		double error = 0.0000000001;
+		double first = 0;
+		double span = 0;
+		if (values.Count > 0)
+		{
+			first = ToAxisPosition(canvas, Convert.ToDouble(values[0]));
+			span = ToAxisPosition(canvas, Convert.ToDouble(values[values.Count - 1])) - first;
+		}
+		// Without a span or a length every label counts as sitting at both ends of the axis.
+		double length = span != 0 && axisLength > 0 ? axisLength : 0;
 		for (int index = 0; index < canvas.Values.Count; index++)
 		{
 			double value = Convert.ToDouble(values[index]);
-			double o;
-			if (canvas.IsLogarithmic())
-				o = canvas.ScaleValue(value);
-			else
-				o = value;
+			// position stays in axis terms, while o goes on to be formatted.
+			double position = ToAxisPosition(canvas, value);
+			double o = position;
 
 			if (index - 1 > 0)
 			{
@@ -99,18 +135,31 @@
 				m = size.Width;
 			if (size.Height > n)
 				n = size.Height;
+
+			double offset = length > 0 ? (position - first) / span * length : 0;
+			overhang.Include(vertical ? size.Width : size.Height, offset, length);
 		}
 		// Padding counts once per side and is rounded by adding 0.5 before truncating: a padding
-		// of 2.3 adds 5.
+		// of 2.3 adds 5. It lies across the axis, so the overhang, which runs along the axis,
+		// does not contain it.
 		if (vertical)
 			n += (int)(2 * canvas.GetLabelPadding() + 0.5);
 		else
 			m += (int)(2 * canvas.GetLabelPadding() + 0.5);
 
-		// Storing the result on the canvas is a side effect beyond the returned size.
+		// Storing the result on the canvas is a side effect beyond the returned size. The overhang
+		// is not stored, because it holds only for the axis length of this call.
 		canvas.LabelWidth = m;
 		canvas.LabelHeight = n;
 		return new Size(m, n);
+	}
+
+	// Converts a value to the scale on which the axis spaces its values evenly.
+	private static double ToAxisPosition(Canvas2 canvas, double value)
+	{
+		if (canvas.IsLogarithmic())
+			return canvas.ScaleValue(value);
+		return value;
 	}
 
 	internal static Size DistributeMergedSize(Size area, Size used,
